The earthquake scenario report is checked far less strictly than the plain one. Its test looks for two amounts in the joined text, so it would still pass if the event images were left out, the index were no longer on page 2, or the amounts stood on different pages. It and the chart test also run in whatever culture the machine has. Please check the scenario report properly: extra pages, cover, index, both event images and the usual PML wording, with a second pair of amounts. Run every test in this class in es-MX.

The scenario test builds a model, gives it an earthquake scenario and two event images, renders it, joins the text of all pages and looks for two phrases: "Valor retenido: $30,123,456.00" and "Pérdida retenida: $1,200,000.00". That shows the amounts reach the PDF. It says nothing about the rest of the report, although a scenario is exactly the kind of optional section that can disturb what surrounds it.

The most obvious hole is the images. The test fills Grafica_EventoUbicaciones and Grafica_EventoEstados and never looks at them again. If the renderer drew one of them, or neither, the two phrases would still be found and the test would pass. The class says it checks images, but for the scenario it only supplies them.

The second hole is the structure. The plain report is held to 14 pages, the insured name on page 1 and "Índice" on page 2. The index is moved into place after the rest is built, so a longer document is a natural case to try. The scenario test makes that longer document and asks nothing about its cover or its index.

The third is the joined text. Joining pages suits a phrase that may stand anywhere, but it cannot tell whether both amounts share a page. A retained value on one page and a retained loss on another would satisfy the present assertions, while the test name speaks of one scenario page giving both.

The culture is a separate weakness with the same effect. The first test sets CurrentCulture and CurrentUICulture to es-MX and puts them back in a finally block. The scenario and chart tests set nothing, so they take the culture of the machine. The model and the renderer probably format some amounts with the current culture, and I want to compare a scenario report with a plain one, so both have to be made under the same rules.

For the culture I prefer a small disposable scope over a copy of the try and finally in each test. CulturaMexicana remembers both cultures when it is constructed, sets es-MX, and restores them in Dispose. In the first test a using block takes the place of try and finally, with the same braces, so restoration after a failed assertion works as it does now. The other tests declare it first, which means it is disposed last, after the PDF or the bitmap. I could set the culture in the class constructor, but a scope visible in each test is easier to follow.

Rendering deserves one helper too. Both tests create GenerateDocument with the null logger and the fixed coordinates and open the bytes, and the comparison would repeat that twice more. Genera keeps the ref parameter, because the first test reads the charts back from the model after the call, and passing it by value would lose a replaced model. Texto joins the pages just as the present tests do.

To count the event images I have to recognise them. The present test uses a logo for both, and that logo probably stands elsewhere in the report as well, so finding it would prove little. Comparing only the total number of images with the plain report is also weak, since every added page may bring its own header picture. I therefore draw an image of 640 by 370 pixels and count the embedded images of exactly that size. The PML chart is 900 by 600, so it cannot be mistaken for one.

This relies on the PDF keeping the pixel size of an embedded picture, which PdfPig reports as WidthInSamples and HeightInSamples. PDF writers normally keep it and scale only the placement on the page, but that the renderer here does so still has to be checked on the first run. I use a 24-bit bitmap because transparency plays no part in what is being tested. Its content is plain black; only the size matters.

The plain report serves as the reference inside the new test. The scenario report must have more pages than the plain one, and I do not write an exact number, because I only know that the scenario has a page of its own. The plain report must hold no image of the event size, which guards the counting itself: if some other picture happened to have that size, the test would say so instead of counting it as an event image.

Take a renderer that skips Grafica_EventoEstados. With the amounts 30,123,456.00 and 1,200,000.00 the present test finds both phrases and passes. Under the new test the count of 640 by 370 images is 1 where 2 is expected, so it fails. Likewise, if the index ended up on page 3 of the longer document, the present assertions would not notice, while the new one looks for "Índice" on page 2 and fails. With both images drawn and the index in place, the counts are 0 for the plain report and 2 for the scenario.

The amounts test becomes a theory with a second pair, 28,450,900.00 and 1,350,500.00. With a single pair, a page printing those same two amounts as fixed figures would not be caught. I keep the new loss under the total loss of 1,500,000.00, so the scenario stays believable, and I keep the same number of digits, so the line layout should not shift between cases. The two phrase checks remain, and one more requires exactly one page to contain both phrases.

The scenario model moves into CreaConEscenario, built on Crea, with the two retained amounts as arguments, since those are what the theory varies. Everything else in the scenario keeps its values: the name, the magnitude of 7.1, 21 records, and Jalisco with 100%. Crea itself needs no parameter, so the plain report and the chart start from the model they have now. The opening comment describes the scenario test adding those parts itself, so it has to name the new helper and mention the culture.

The new test also looks for "1 millón 600 mil 000.00 pesos" in the scenario report. The scenario does not touch the PML list, so the 200-year figure should read as it does in the plain report, and losing it would mean the scenario displaced an ordinary section. I leave ResultadoTop empty as it is; checking the table of top records would be worthwhile, but it is a separate matter from the pages and images wanted here.

@@ -3,10 +3,11 @@
  * GenerateDocument, and checks the PDF's text, page count and images. GeneraDocumento fills the
  * PML chart and the state map into the model passed by ref, so the first test reads them from the
  * model after the call. The chart test calls GraficaPML alone. Crea supplies the model every test
- * starts from; the scenario test adds an earthquake scenario and two event images before
- * rendering.
+ * starts from; CreaConEscenario adds an earthquake scenario and two event images to it. Every
+ * test runs in the es-MX culture.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using Microsoft.Extensions.Logging.Abstractions;
 using NorroRo.Common;
@@ -28,22 +29,18 @@
         [Fact]
         public void ExecutiveReportHasItsMapsChartsAndIndex()
         {
-            // Both cultures are set to es-MX for the rendering and put back in finally, even when
-            // an assertion fails.
-            var antes = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
-            try
+            // The previous cultures come back at the end of the block, even when an assertion
+            // fails.
+            using (new CulturaMexicana())
             {
                 ReporteModel modelo = Crea();
-                byte[] bytes = new GenerateDocument(NullLogger.Instance, new Ubicaciones()).GeneraDocumento(ref modelo);
-
-                using var documento = PdfDocument.Open(bytes);
+                using var documento = Genera(ref modelo);
                 Assert.Equal(14, documento.NumberOfPages);
                 Assert.Contains("ASEGURADORA PRUEBA", documento.GetPage(1).Text);
                 Assert.Contains("Índice", documento.GetPage(2).Text);
                 // All page texts are joined so a phrase can be found on any page. The 200-year
                 // total PML is 1,000,000 + 200 × 3,000 = 1,600,000.
-                string texto = string.Concat(documento.GetPages().Select(p => p.Text));
+                string texto = Texto(documento);
                 // The 200-year PML of the model, written out in words by the PML section.
                 Assert.Contains("1 millón 600 mil 000.00 pesos", texto);
 
@@ -63,15 +60,12 @@
                 foreach (var estado in colores)
                     Assert.Contains((estado.Color[0] << 16) | (estado.Color[1] << 8) | estado.Color[2], enMapa);
             }
-            finally
-            {
-                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = antes;
-            }
         }
 
         [Fact]
         public void PmlChartScalesTheFirstValueInTheAxisUnit()
         {
+            using var cultura = new CulturaMexicana();
             // A year-0 PML in thousands below a last PML in millions: the curve is drawn on the plot.
             ReporteModel modelo = Crea();
             // Year 0 drops to 400,000 while the last year, 4500, stays at 1,000,000 + 4,500 ×
@@ -88,30 +82,42 @@
             Assert.True(azules > 100, azules.ToString());
         }
 
-        [Fact]
-        public void ScenarioPageGivesTheRetainedValueAndTheRetainedLoss()
-        {
-            ReporteModel modelo = Crea();
-            // A PNG from the output's Files_Base folder fills both event images the scenario page
-            // needs.
-            var png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Files_Base", "logo_weltezo.png"));
-            modelo.Grafica_EventoUbicaciones = new MemoryStream(png);
-            modelo.Grafica_EventoEstados = new MemoryStream(png);
-            modelo.Escenario_SISMO = new Escenario_SISMO
-            {
-                Nombre = "SISMO 2017", Magnitud = "7.1", reporteEscenario = new ReporteEscenario
-                {
-                    Total_Incisos = "21", ValorRetenido = "30,123,456.00", ValorPerdidaTotal = "1,500,000.00", ValorPerdidaRetenida = "1,200,000.00",
-                    ResultadoPorEstado = new List<ResultadoEstado> { new ResultadoEstado { Estado = "Jalisco", Porcentaje = "100%" } }, ResultadoTop = new List<ResultadoRegistrosTop>(),
-                },
-            };
-            byte[] bytes = new GenerateDocument(NullLogger.Instance, new Ubicaciones()).GeneraDocumento(ref modelo);
-            using var documento = PdfDocument.Open(bytes);
-            string texto = string.Concat(documento.GetPages().Select(p => p.Text));
+        [Theory]
+        [InlineData("30,123,456.00", "1,200,000.00")]
+        [InlineData("28,450,900.00", "1,350,500.00")]
+        public void ScenarioPageGivesTheRetainedValueAndTheRetainedLoss(string valorRetenido, string perdidaRetenida)
+        {
+            using var cultura = new CulturaMexicana();
+            ReporteModel modelo = CreaConEscenario(valorRetenido, perdidaRetenida);
+            using var documento = Genera(ref modelo);
+            string texto = Texto(documento);
             // The scenario amounts are preformatted strings, which the page prints after a label
             // and a dollar sign.
-            Assert.Contains("Valor retenido: $30,123,456.00", texto);
-            Assert.Contains("Pérdida retenida: $1,200,000.00", texto);
+            string valor = "Valor retenido: $" + valorRetenido;
+            string perdida = "Pérdida retenida: $" + perdidaRetenida;
+            Assert.Contains(valor, texto);
+            Assert.Contains(perdida, texto);
+            // Both stand together, on one page only.
+            Assert.Single(documento.GetPages(), p => p.Text.Contains(valor) && p.Text.Contains(perdida));
+        }
+
+        [Fact]
+        public void ScenarioAddsItsPagesAndEventImagesToThePlainReport()
+        {
+            using var cultura = new CulturaMexicana();
+            ReporteModel modeloNormal = Crea();
+            using var normal = Genera(ref modeloNormal);
+            ReporteModel modeloEscenario = CreaConEscenario("30,123,456.00", "1,200,000.00");
+            using var escenario = Genera(ref modeloEscenario);
+
+            Assert.True(escenario.NumberOfPages > normal.NumberOfPages, $"{escenario.NumberOfPages} / {normal.NumberOfPages}");
+            // The longer document keeps its cover, its index on page 2 and its PML section.
+            Assert.Contains("ASEGURADORA PRUEBA", escenario.GetPage(1).Text);
+            Assert.Contains("Índice", escenario.GetPage(2).Text);
+            Assert.Contains("1 millón 600 mil 000.00 pesos", Texto(escenario));
+            // The plain report has no image of the event size, so the two found are the event's.
+            Assert.Equal(0, ImagenesDeEvento(normal));
+            Assert.Equal(2, ImagenesDeEvento(escenario));
         }
 
         /// <summary>
@@ -121,6 +127,42 @@
         {
             public IEnumerable<CoordinateResult> GetResultsUbications() => new[] { new CoordinateResult { Latitud = 19.43, Longitud = -99.13 }, new CoordinateResult { Latitud = 20.67, Longitud = -103.35 } };
         }
+
+        /// <summary>
+        /// Sets both cultures to es-MX and puts the previous ones back when disposed.
+        /// </summary>
+        private sealed class CulturaMexicana : IDisposable
+        {
+            private readonly CultureInfo cultura = CultureInfo.CurrentCulture;
+            private readonly CultureInfo culturaUI = CultureInfo.CurrentUICulture;
+
+            public CulturaMexicana()
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = cultura;
+                CultureInfo.CurrentUICulture = culturaUI;
+            }
+        }
+
+        /// <summary>Pixel size of the event images, unlike that of the 900 × 600 PML chart.</summary>
+        private const int AnchoEvento = 640, AltoEvento = 370;
+
+        /// <summary>Renders the model and opens the PDF, which the caller disposes of.</summary>
+        private static PdfDocument Genera(ref ReporteModel modelo)
+        {
+            byte[] bytes = new GenerateDocument(NullLogger.Instance, new Ubicaciones()).GeneraDocumento(ref modelo);
+            return PdfDocument.Open(bytes);
+        }
+
+        private static string Texto(PdfDocument documento) => string.Concat(documento.GetPages().Select(p => p.Text));
+
+        /// <summary>Counts the images in the PDF that have the pixel size of the event images.</summary>
+        private static int ImagenesDeEvento(PdfDocument documento) =>
+            documento.GetPages().Sum(p => p.GetImages().Count(i => i.WidthInSamples == AnchoEvento && i.HeightInSamples == AltoEvento));
 
         /// <summary>
         /// Six states and their sums, which add up to 41,700,000, the total insured sum in Crea;
@@ -164,6 +206,27 @@
                 Name = nombre, Label = nombre, SumasAsegurables = lista, Total_Resultados = "21", Porcentaje = 100, Value_Filtro = "09",
                 Totales = Suma("", "Total", lista.Sum(s => s.SumaAsegurable_Real), lista.Sum(s => s.Numero_Registros_Real)),
             };
+        }
+
+        /// <summary>The model of Crea with an earthquake scenario and its two event images.</summary>
+        private static ReporteModel CreaConEscenario(string valorRetenido, string perdidaRetenida)
+        {
+            ReporteModel modelo = Crea();
+            // One black PNG fills both event images the scenario page needs; only its size matters.
+            using var imagen = new Bitmap(AnchoEvento, AltoEvento, PixelFormat.Format24bppRgb);
+            using var png = new MemoryStream();
+            imagen.Save(png, ImageFormat.Png);
+            modelo.Grafica_EventoUbicaciones = new MemoryStream(png.ToArray());
+            modelo.Grafica_EventoEstados = new MemoryStream(png.ToArray());
+            modelo.Escenario_SISMO = new Escenario_SISMO
+            {
+                Nombre = "SISMO 2017", Magnitud = "7.1", reporteEscenario = new ReporteEscenario
+                {
+                    Total_Incisos = "21", ValorRetenido = valorRetenido, ValorPerdidaTotal = "1,500,000.00", ValorPerdidaRetenida = perdidaRetenida,
+                    ResultadoPorEstado = new List<ResultadoEstado> { new ResultadoEstado { Estado = "Jalisco", Porcentaje = "100%" } }, ResultadoTop = new List<ResultadoRegistrosTop>(),
+                },
+            };
+            return modelo;
         }
 
         private static ReporteModel Crea()
